When a device is unplugged before a filesystem sync finishes, finalization skips refreshing the drive's information and restarting its space watcher, or gives up partway and only logs it. Nothing records that this work is outstanding, so after a reconnect the device can keep showing stale space figures with its watcher off until another sync runs. Let code holding the synchronizer find out that the refresh is still owed, and ask for it again once the device is back, without disturbing a sync already prepared. Finalization itself should otherwise behave as it does now.

FinalizeSync clears `_isPrepared`, then looks at `Drive`. If the drive is present and ready, it calls UpdateDriveInfo with the policy that marks media data for recalculation, and then turns the drive space watcher back on. If the drive is null or not ready, both steps are passed over silently. If the disconnect only shows up as a DriveNotReadyException, it is logged and swallowed. In every case the base finalization follows, which according to its comment still records the device as synced.

Carrying on is the right choice for the sync itself, but the outcome of the drive work is lost. The method returns nothing and stores nothing, so a finished refresh and a skipped one look identical from outside. The comment says PrepareForSync turned the watcher off, so a skipped refresh probably leaves it off until the next successful finalization. The cause is simply that there is no memory of the owed work and no way to ask for it separately.

I want two things on the synchronizer: a readable property, IsDriveRefreshPending, and a method, RetryDriveRefresh, that attempts the same work again and says whether anything is still owed. To avoid two copies of the refresh, the existing try block becomes the body of a private RefreshDrive method that both FinalizeSync and the retry call. FinalizeSync keeps its order: clear the prepared flag, deal with the drive, then call the base.

An alternative is to wait or loop inside FinalizeSync until the drive returns. That would hold up the end of a sync for a device the user may have taken away for good. Letting DriveNotReadyException escape is no better, because the base call would then not run and callers would see a new failure. Recording the state and leaving the timing to whoever learns of the reconnect fits the present tolerant behaviour.

The flag is set to true at the start of RefreshDrive and cleared only after EnableDriveSpaceWatcher has returned. That covers the not-ready check, an exception from either call, and even an exception type the catch does not handle, which still propagates as it does today. If the info update succeeds but the watcher restart fails, the retry does both steps again. Repeating the update costs a recalculation but keeps the two steps together.

Take a drive whose IsReady is false when the sync ends. At present FinalizeSync skips both calls, runs the base, and leaves no trace. With the change it makes the same skips and the same base call, but IsDriveRefreshPending is true afterwards. If IsReady is true by the time RetryDriveRefresh is called, the update and watcher restart run, the property becomes false and the method returns true. If the drive is still away, it returns false and can be called again. For a drive that is ready throughout, both drive calls happen once during finalization and a later retry returns true without touching the drive.

A retry could arrive after the next sync has been prepared. Turning the watcher on then would undo what the preparation did, so RetryDriveRefresh leaves the drive alone while `_isPrepared` is set and returns false if work is still owed. The next finalization clears that flag and refreshes the drive anyway, so nothing is lost. A null Drive counts as pending as well: the refresh has not happened, and a retry against null does no harm. The retry also begins with the same disposed check that FinalizeSync uses.

FsdsSyncSynchronizer and FsdsImportSynchronizer derive from this class, so both gain the new members without changes of their own, and the override they inherit keeps its signature. Whether the `Drive` object of a reconnected device becomes ready again, or is replaced by a new one, still has to be checked. The code reads the property afresh on each attempt, so either works as long as the base property follows the device. The comment in the try block that says the steps are skipped needs to say that they stay pending.

Tests should pin down the not-ready case followed by a successful retry, a DriveNotReadyException from UpdateDriveInfo that leaves the refresh pending while the base finalization still runs, and one from EnableDriveSpaceWatcher with the same result. They should also check that a retry during a prepared sync makes no drive calls, that a retry with nothing owed returns true without any, and that a later successful finalization clears an earlier pending state.

@@ -30,11 +30,44 @@
             // The flag is reset so that a new preparation is required before the next sync.
             this._isPrepared = false;
 
+            this.RefreshDrive();
+
+            // The base call still records that the device has been synced, even when the drive was
+            // not ready.
+            base.FinalizeSync();
+        }
+
+        /// <summary>
+        /// Attempts a pending drive refresh again, for instance once the device is reconnected.
+        /// </summary>
+        /// <returns><c>true</c> if no drive refresh is pending any more; otherwise <c>false</c>.</returns>
+        public bool RetryDriveRefresh()
+        {
+            Validate.NotDisposed(this);
+
+            // A prepared sync needs the watcher to stay off, and refreshes the drive when it is
+            // finalized.
+            if (this.IsDriveRefreshPending && !this._isPrepared)
+            {
+                this.RefreshDrive();
+            }
+
+            return !this.IsDriveRefreshPending;
+        }
+
+        /// <summary>
+        /// Refreshes the drive info and restarts the drive space watcher after a sync.
+        /// </summary>
+        private void RefreshDrive()
+        {
+            // This stays set unless both the refresh and the watcher restart complete.
+            this.IsDriveRefreshPending = true;
+
             try
             {
                 // The drive may have been disconnected during the sync; the refresh and watcher
-                // restart are skipped then, and a disconnect that is noticed only during the
-                // refresh is logged instead of thrown.
+                // restart are left pending then, and a disconnect that is noticed only during the
+                // refresh is logged instead of thrown and leaves them pending too.
                 if (this.Drive != null && this.Drive.IsReady)
                 {
                     // Drive info is refreshed and marked for recalculation because the sync
@@ -42,17 +75,19 @@
                     // that PrepareForSync turned off.
                     this.Drive.UpdateDriveInfo(SpaceNotifyPolicy.IndicateMediaDataShouldBeRecalculated);
                     this.Drive.EnableDriveSpaceWatcher(true);
+                    this.IsDriveRefreshPending = false;
                 }
             }
             catch (DriveNotReadyException dnre)
             {
                 Torrora.Application.Logging.LogManager.FENRETOLogger.WriteExceptionToLog(dnre, LogConstants.LOG_ID_DISCONNECT);
             }
+        }
 
-            // The base call still records that the device has been synced, even when the drive was
-            // not ready.
-            base.FinalizeSync();
-        }
+        /// <summary>
+        /// Gets a value indicating whether the drive refresh of a finished sync is still to be done.
+        /// </summary>
+        public bool IsDriveRefreshPending { get; private set; }
 
         /// <summary>
         /// Gets the media selector.
